The rune popup trusts the rune's type and value lists too much. A rune with more than three types leaves the property rows showing the previous rune. A rune with fewer values than types fails partway through filling the rows. Such runes should show sensible rows or be reported as bad data.

SetValue first sets the name, level and icon. It then reads `size1 = runes.RuneTypeArray.Count` and picks a branch for exactly 1, 2 or 3 types. The only sanity check is `size1 < 0`, which a Count can never meet. `size`, the length of RunePropArray, is computed but never used. So a count of 0, or of 4 and up, skips every branch. The popup then shows the new rune's name and icon next to the old rune's property rows. In the two- and three-type branches, `RunePropArray[1]` or `[2]` is read as long as the type count allows it. If the value list is shorter, that read goes past the end, after the header has already been updated.

I want to keep the three fixed rows and the existing branch layout. So a rune with more than three types should take the three-type path and show its first three types. That only means widening `size1 == 3` to `size1 >= 3`. Duplicating the branch or building a loop would mean reworking how the short overload fills the spare rows.

For the value list, the rows never read past index `Mathf.Min(size1, 3) - 1`. So the check compares `size` against that capped count. A rune with five types and three values is still fine. I fold this check and the empty-type case into the existing guard, which already logs the local-data error and returns. An empty type list or too few values is logged the same way and leaves the rows as they were, as before. The new guard turns the dead `size1 < 0` check into a real one. The comment above the branches says that a count above 3 leaves the rows unchanged, so it has to be rewritten.

Two examples. A rune with 4 types and 4 values currently gets its name and icon, but the rows keep the previous rune's data. With the change, rows 0, 1 and 2 get types 0, 1 and 2 in full. A rune with 2 types and 1 value currently fails on `RunePropArray[1]`. With the change it logs the error and returns before touching any row. Tests should cover 1, 2, 3 and 4 types with matching values, plus a value list one shorter than the capped type count.

@@ -63,15 +63,17 @@
 
             UtilPic.setUISprite(runes.Pic, uisprite);
             int size1 = runes.RuneTypeArray.Count;
-            if (size1 < 0)
+            int usedTypes = Mathf.Min(size1, 3);
+            if (size1 <= 0 || size < usedTypes)
             {
                 Log.error("本地符文数据有问题");
                 return;
             }
             // Rows follow the type count. With one type, row 0 gets the full call and rows 1 and 2
             // repeat type 0 through the shorter overload with false. With two types, rows 0 and 1
-            // are full and row 2 repeats type 0. With three types, all rows are full. A count of 0
-            // or above 3 leaves the rows unchanged.
+            // are full and row 2 repeats type 0. With three or more types, all rows are full and
+            // show the first three types. An empty type list, or fewer values than the rows read,
+            // is logged as bad data and leaves the rows unchanged.
             if (size1 == 1)
             {
                 string a_0 = RuneManager._instance.getRuneType((int)runes.RuneTypeArray[0]);
@@ -92,7 +94,7 @@
                 propertyItemConList[2].SetValue(a_0, runes.RunePropArray[0], (int)runes.RuneTypeArray[0], false);
 
             }
-            else if (size1 == 3)
+            else if (size1 >= 3)
             {
                 string a_0 = RuneManager._instance.getRuneType((int)runes.RuneTypeArray[0]);
                 string a_1 = RuneManager._instance.getRuneType((int)runes.RuneTypeArray[1]);
